GenerateLetter drives Word with an older, awkward style of automation. Paths and bookmark names are boxed into object variables only so they can go by ref. SaveAs is padded with fifteen Missing.Value arguments, and Documents.Add with three. Bookmarks are looked up through get_Item, and the save handler is wrapped in an explicit delegate. The null and empty checks read backwards, such as null == x and "" == s, or compare against DBNull.Value. This makes the letter flow hard to follow and review. The method should read plainly and behave exactly as it does today.

GenerateLetter walks the letter templates for the activity's type. For each one it fills a new Word document from the template's bookmarks, saves it beside the template, may attach it, and shows Word. The logic is sound. What gets in the way of reading it is the way it talks to Word and to DataRow values.

The Word side is written in the style that C# needed before version 4. Documents.Add, SaveAs and the Bookmarks item accessor take every argument as ref object, so the code declares object objTemplate, object objMissing = System.Reflection.Missing.Value, object objBookmark and object objFile, and passes them by ref. The SaveAs call passes objFile and then fifteen more ref objMissing arguments across two lines. Documents.Add gets three. The bookmark lookup has to go through objLetter.Bookmarks.get_Item(ref objBookmark). The boxing then leaks into ordinary code: Exists is called with (string)objBookmark, and AddFileAttachment gets (string)objFile. None of this is about letters. It is noise around the four calls that matter.

Since C# 4 the compiler handles COM parameters like these directly. A ref parameter on a COM method can take a plain value, with the compiler creating the temporary. Optional parameters can be left out, and Word then sees them as missing just as it does with Missing.Value. A default indexed property can be used with indexer syntax. So Documents.Add(strTemplatePath), objLetter.SaveAs(strFile) and objLetter.Bookmarks[strBookmark] reach Word with the same values as today. The path, the file name and the bookmark name become plain strings, and both casts disappear. I still have to confirm that the project's compiler is C# 4 or later. Nothing else I use needs anything newer than .NET 2.0.

The event subscription wraps oWord_DocumentBeforeSave in new ApplicationEvents4_DocumentBeforeSaveEventHandler(...). The explicit constructor has been unnecessary since method group conversions arrived in C# 2. Subscribing with this.oWord_DocumentBeforeSave builds the same delegate type, because the event's type decides it. The handler still goes on before Documents.Add and SaveAs, so the comment that it also runs for the SaveAs below stays true.

On the data side there are two awkward habits. LT_DATE_FORMAT and LT_ISATTACHMENT_SAVED are tested with DBNull.Value == drTemplate[...] and DBNull.Value != drTemplate[...]. DataRow.IsNull says the same thing by column name. DBNull is a singleton, so the reference comparison and IsNull agree for these plain columns. The other habit is Yoda ordering: null == drHistory, 0 == dsMapping.Tables.Count, null != dtAssociatedCustomers && 0 < ...Rows.Count, "" == strTable.Trim(), "CUSTOMERS" == strTable, 0 < dtIssue.Rows.Count and 1 == Convert.ToInt32(...). In C# the literal-first order guards against nothing, because an accidental assignment inside an if does not compile for these types. Writing the variable first makes each condition read the way the comments beside it describe it.

For the two empty-string checks I choose the replacements so they stay exact. strTable comes from ToString on a DataRow value, so it is never null. strTable.Trim().Length == 0 therefore matches "" == strTable.Trim() exactly. I considered String.IsNullOrWhiteSpace. It would need .NET 4 at runtime for a gain that is only cosmetic, and I would rather not add that dependency. For RefField I use string.IsNullOrEmpty(drMapping["RefField"].ToString()). ToString on a value or on DBNull never returns null, so this is true exactly when the old "" == ... was true.

I also considered SaveAs2, which newer Word versions offer, and decided against it. It only exists from Word 2010 on, and it can treat compatibility mode differently. Either would be a change in behaviour, which this task rules out. Keeping SaveAs with all optional arguments omitted means Word gets the file name and nothing else, which is what the Missing padding meant. I also considered keeping a single objMissing and naming the arguments I need. But only one argument is needed per call, so a positional one reads best.

Here is a worked example. Take a template row with LT_TEMPLATE_PATH "sub\Welcome.dot", issue 42, LT_DATE_FORMAT null and LT_ISATTACHMENT_SAVED 1. Today intDateFormat is 0, because DBNull.Value == drTemplate["LT_DATE_FORMAT"]. objFile is the template directory combined with "Welcome-42.doc". SaveAs gets that path plus fifteen Missing values, and since 1 == 1 the letter is attached using (string)objFile. With the new lines drTemplate.IsNull("LT_DATE_FORMAT") is true, so intDateFormat is still 0. strFile is the same "Welcome-42.doc" path beside the templates. SaveAs gets only that path, and Convert.ToInt32(...) == 1 attaches the same string. If LT_ISATTACHMENT_SAVED is null, both versions skip the attachment. The old code stops at the DBNull comparison and the new code stops at !IsNull, so Convert.ToInt32 never runs on DBNull.

For a mapping row with TableField "X" and RefField "Y", both versions build the column name "X@Y". If RefField is DBNull, ToString gives "", and both give "X". If the issue table has no rows, the column check short-circuits to "" either way, whether written as 0 < Rows.Count or Rows.Count > 0. A row whose Table is "  " goes to GetGenericValue in both versions, because the trimmed length is 0. A row whose Table is "CUSTOMERS" still goes to GetAssociatedCustomerDetails.

There is one subtle difference between explicit ref variables and compiler temporaries. If Word ever wrote back into a ref argument, the old code would see the changed objFile when it attached the file. The new code would pass the original strFile. Word's SaveAs and Documents.Add probably do not alter the file name or template arguments they are given. If they did, keeping the path we built ourselves is the safer reading anyway. The bookmark name passed to the indexer is a read-only lookup.

Nothing outside this method needs to change. The method's name and signature stay the same, and its one caller, the button handler on the same form, keeps calling this.GenerateLetter() as before. The form fields it writes, intLetterTemplateId, oWord and dtAssociatedCustomers, get the same values in the same order. The early return, the skip on an empty mapping, the cancel behaviour of the customer dialog and the catch-all logging all keep their present order. The fully qualified System.Reflection.Missing reference goes away with objMissing, so there is no using directive to touch.

The comments need a look as well. The one about the Word application and the DocumentBeforeSave handler stays true. I add a short one where Documents.Add is called, explaining that omitted arguments reach Word as missing and so take Word's defaults. Without it, a later reader might think arguments were dropped by accident. The comment on the file name rule, "sub\Welcome.dot" for issue 42 becoming "Welcome-42.doc", describes strFile just as it described objFile. The attachment comment about null and the value 1 still matches the IsNull form.

Word automation is awkward to unit test, but a few things should be pinned down. The first is the column-name rule: "X" with "Y" gives "X@Y", and "X" with an empty or null RefField gives "X". The second is that a null or 0 LT_ISATTACHMENT_SAVED does not attach while 1 does. The third is that a null LT_DATE_FORMAT gives format 0. A manual run against a real template should confirm three more things. Bookmarks still receive their values through the indexer. The letter is still saved as template-issue.doc beside the template and not in a subfolder. The save handler still fires for that first save.

@@ -28,7 +28,7 @@
 		{
 			// Nothing happens when the feature is off, there is no activity row, or the issue has
 			// no id yet (0 or below).
-			if (!blnANZLetterTemplates || null == drHistory || intIssueID <= 0)
+			if (!blnANZLetterTemplates || drHistory == null || intIssueID <= 0)
 			{
 				return;
 			}
@@ -45,7 +45,7 @@
 					DataSet dsMapping = new DataSet();
 					dsMapping.ReadXml(new StringReader(drTemplate["LT_MAPPING_TEXT"].ToString().Replace("''", "'")));
 					// When the mapping text holds no table, the template is skipped.
-					if (0 == dsMapping.Tables.Count)
+					if (dsMapping.Tables.Count == 0)
 					{
 						continue;
 					}
@@ -69,38 +69,39 @@
 					// dtAssociatedCustomers is a field, so when the dialog is not shown, customers
 					// chosen earlier still apply. Only the first row's customer is used, and with
 					// none, id 0 goes to the customer lookups.
-					if (null != dtAssociatedCustomers && 0 < dtAssociatedCustomers.Rows.Count)
+					if (dtAssociatedCustomers != null && dtAssociatedCustomers.Rows.Count > 0)
 					{
 						lngCustomerID = Convert.ToInt64(dtAssociatedCustomers.Rows[0]["CM_CUSTOMER_ID"]);
 					}
 
 					DataTable dtIssue = objLetterTemplates.GetIssueDetails(0, intIssueID, dtMapping);
 					string strTemplateDir = objLetterTemplates.GetSysParamValue("LetterTemplateDir");
-					object objTemplate = Path.Combine(strTemplateDir, drTemplate["LT_TEMPLATE_PATH"].ToString());
-					object objMissing = System.Reflection.Missing.Value;
+					string strTemplatePath = Path.Combine(strTemplateDir, drTemplate["LT_TEMPLATE_PATH"].ToString());
 					// A new Word application is created for each template, and oWord keeps only
 					// the latest. The DocumentBeforeSave handler is attached first, so it also
 					// runs for the SaveAs below.
 					oWord = new Microsoft.Office.Interop.Word.Application();
-					oWord.DocumentBeforeSave += new ApplicationEvents4_DocumentBeforeSaveEventHandler(this.oWord_DocumentBeforeSave);
-					Document objLetter = oWord.Documents.Add(ref objTemplate, ref objMissing, ref objMissing, ref objMissing);
+					oWord.DocumentBeforeSave += this.oWord_DocumentBeforeSave;
+					// Word's optional arguments are left out here and in SaveAs below, so they
+					// reach Word as missing and it uses its own defaults for them.
+					Document objLetter = oWord.Documents.Add(strTemplatePath);
 
-					int intDateFormat = DBNull.Value == drTemplate["LT_DATE_FORMAT"] ? 0 : Convert.ToInt32(drTemplate["LT_DATE_FORMAT"]);
+					int intDateFormat = drTemplate.IsNull("LT_DATE_FORMAT") ? 0 : Convert.ToInt32(drTemplate["LT_DATE_FORMAT"]);
 					foreach (DataRow drMapping in dtMapping.Rows)
 					{
-						object objBookmark = drMapping["TemplateField"].ToString();
+						string strBookmark = drMapping["TemplateField"].ToString();
 						// Mapping rows whose bookmark is not in the template are ignored.
-						if (!objLetter.Bookmarks.Exists((string)objBookmark))
+						if (!objLetter.Bookmarks.Exists(strBookmark))
 						{
 							continue;
 						}
 						string strTable = drMapping["Table"].ToString();
 						string strValue;
-						if ("" == strTable.Trim())
+						if (strTable.Trim().Length == 0)
 						{
 							strValue = GetGenericValue(drMapping["TableField"].ToString(), intDateFormat);
 						}
-						else if ("CUSTOMERS" == strTable)
+						else if (strTable == "CUSTOMERS")
 						{
 							strValue = objLetterTemplates.GetAssociatedCustomerDetails(lngCustomerID, drMapping["TableField"].ToString(), drMapping["RefField"].ToString());
 						}
@@ -109,21 +110,20 @@
 							// A set RefField makes the column name TableField@RefField. For
 							// example, X with Y reads "X@Y". A missing column or an empty issue
 							// table gives "".
-							string strColumn = drMapping["TableField"] + ("" == drMapping["RefField"].ToString() ? "" : "@" + drMapping["RefField"]);
-							strValue = 0 < dtIssue.Rows.Count && dtIssue.Columns.Contains(strColumn) ? dtIssue.Rows[0][strColumn].ToString() : "";
+							string strColumn = drMapping["TableField"] + (string.IsNullOrEmpty(drMapping["RefField"].ToString()) ? "" : "@" + drMapping["RefField"]);
+							strValue = dtIssue.Rows.Count > 0 && dtIssue.Columns.Contains(strColumn) ? dtIssue.Rows[0][strColumn].ToString() : "";
 						}
-						objLetter.Bookmarks.get_Item(ref objBookmark).Range.Text = strValue;
+						objLetter.Bookmarks[strBookmark].Range.Text = strValue;
 					}
 
 					// GetFileNameWithoutExtension drops any folders, so "sub\Welcome.dot" for
 					// issue 42 is saved as "Welcome-42.doc" directly in the template directory.
-					object objFile = Path.Combine(strTemplateDir, Path.GetFileNameWithoutExtension(drTemplate["LT_TEMPLATE_PATH"].ToString()) + "-" + intIssueID + ".doc");
-					objLetter.SaveAs(ref objFile, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing,
-						ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing);
+					string strFile = Path.Combine(strTemplateDir, Path.GetFileNameWithoutExtension(drTemplate["LT_TEMPLATE_PATH"].ToString()) + "-" + intIssueID + ".doc");
+					objLetter.SaveAs(strFile);
 					// A null flag means no attachment, and only the value 1 attaches.
-					if (DBNull.Value != drTemplate["LT_ISATTACHMENT_SAVED"] && 1 == Convert.ToInt32(drTemplate["LT_ISATTACHMENT_SAVED"]))
+					if (!drTemplate.IsNull("LT_ISATTACHMENT_SAVED") && Convert.ToInt32(drTemplate["LT_ISATTACHMENT_SAVED"]) == 1)
 					{
-						objLetterTemplates.AddFileAttachment("1", intIssueID.ToString(), (string)objFile);
+						objLetterTemplates.AddFileAttachment("1", intIssueID.ToString(), strFile);
 					}
 					// Word is shown only after the save and is left open for the user.
 					oWord.Visible = true;
